Every plan view built from a target point and a direction code lands on the same spot of the sheet: centre 8.0735 by 19, width 9.6, height 0.0, number 5, view height 15.0. A drawing that needs two views of one piece therefore gets them stacked, with no control over scale. Callers should be able to say, when creating such a view, where it sits on the sheet, how large it is, how much of the model it shows and which number it carries. Views created the existing ways must come out exactly as they do now.

The constructor that takes a point and `Vecteur` describes what the view looks at, but leaves nothing open about where the view goes on the sheet. It writes 8.0735, 19 and 0.0 under codes 10, 20 and 30, then 9.6 and 0.0 under codes 40 and 41. In the DXF format those are the centre of the viewport in paper space and its width and height. Whatever point or direction comes in, the paper rectangle is the same one.

The same holds for two further groups. Codes 68 and 69 both get 5, and code 45 gets 15.0. Code 69 is the viewport identifier, 68 its status and stacking order, and 45 the height of model space shown in the frame. So two views built this way share not only their place but also their number, and neither can be given its own scale.

This matters because building views in pairs is the normal pattern in this program. Several of the drawing classes create one viewport with direction 16 and another with 26 or 36 from the very same point. Unless those callers rewrite the codes afterwards, which some of them probably do, the two frames coincide on the sheet.

Take the point (100, 50, 20) with direction 26, then the same point with 16. Today both entities carry 10 = 8.0735, 20 = 19, 40 = 9.6, 41 = 0.0, 68 = 69 = 5 and 45 = 15.0. Only the direction tells them apart. The height of 0.0 also means there is no meaningful ratio between the frame and the model height it shows.

What I want is a further constructor that takes the same point and `Vecteur`, plus a number, a centre, a width, a height and a view height. With number 2, centre (10.5, 20), size 18 by 12 and view height 24, it writes 10 = 10.5, 20 = 20, 40 = 18, 41 = 12, 68 = 69 = 2 and 45 = 24. The scale is then 12 / 24, so half size. The second view takes number 3 and another centre, and the two no longer overlap.

I prefer a constructor to setters called afterwards. The entity is an ordered run of codes, and the values belong in their slots as they are first written. Changing them later would mean going through the replace path with floating-point values, and I only know that path to be used with an integer here. Writing each code once, in order, avoids that question.

The obvious shortcut is to have the old constructor chain to the new one with the fixed numbers as arguments. I decide against it because of one small detail: code 20 is written today from the integer 19, while its neighbours are doubles. Passing it through a double parameter might change how it is printed, depending on how `Data` formats its values. The old constructor therefore keeps its own lines for codes 10 to 41, literals untouched.

What the two can share is everything before and after that stretch. Before it come the accepted codes, code 67 placed at index 2 and the AcDbViewport marker, which go into `AjouterEntete`. After it comes the run that starts with code 68, which goes into `AjouterVue`, with the number and the view height as its only new inputs. The old constructor passes 5 and 15.0, an integer and a double just as now, so the codes it writes keep their values, types and order.

The list of accepted codes needs attention at the same time. It is spelled out in full in both existing constructors, one code per line, and a third copy would be a poor way to add a feature. The two lists hold the same twenty-five codes in the same order and differ only in blank lines. One static array can serve all three constructors. `AddRange` copies the elements into the entity's own list, so sharing the array does not tie the instances together.

The portrait constructor should otherwise stay alone. It already takes its sheet position from the caller, and it places code 330 and code 67 at different indices, so the shared opening does not suit it. It only swaps its inline list for the shared array. The comment there that contrasts it with the first constructor has to speak of the other constructors, since there will be two that take codes 17, 27 and 37 from the caller. The description at the top of the file needs the same care.

I do not check the numbers given by the caller. A zero height gives a frame with no extent, but the existing constructor itself writes 0.0 there, so refusing it in one place and emitting it in the other would be odd. The comment on the new constructor should state what each value means and that the scale is the frame height over the view height, because swapping those two is the likely mistake.

The number deserves a word too. I write it under both 68 and 69, as the existing code does with its 5. It should be different for each view on a sheet, and by convention 1 belongs to the sheet's own view, so callers would start at 2. The entity has no knowledge of its neighbours and cannot enforce that, which is why it is left to the caller and said in the comment.

Compatibility for callers is simple. The new constructor takes ten arguments, against four for the existing ones, so overload resolution for calls with an integer direction or a boolean orientation cannot be disturbed. No existing call gets a different entity, and the drawing classes can move to the new form one at a time, wherever their views need placing.

A test should pin the existing output first: the full sequence of codes and values for direction 16 and for both orientations, including the integer 19 under code 20. Then it should build two views with different numbers and centres and check codes 10, 20, 40, 41, 45, 68 and 69 on each. A last check is that the sequence of codes from the new constructor matches that of the four-argument one for the same direction, since both are meant to differ in values only.

@@ -1,9 +1,11 @@
 /*
  * Builds VIEWPORT entities on layer 1MiseenPlan. The first constructor fixes codes 10/20/30 and
  * 40/41, puts the caller's point in codes 17/27/37, then writes -1 under the code given by
- * Vecteur. The second puts the caller's point in codes 10/20/30, picks codes 40/41 from the
- * portrait flag and fixes codes 17/27/37. Both extend dataAcceptanceList with the viewport codes
- * before writing any data.
+ * Vecteur. The second writes the same codes in the same order, but takes the number (68/69), the
+ * place and size on the sheet (10/20 and 40/41) and the view height (45) from the caller. The
+ * third puts the caller's point in codes 10/20/30, picks codes 40/41 from the portrait flag and
+ * fixes codes 17/27/37. All extend dataAcceptanceList with the viewport codes before writing any
+ * data.
  */
 using System.Collections.Generic;
 
@@ -11,39 +13,16 @@
 {
     public class Viewport : Entity
     {
+        // Group codes a VIEWPORT accepts on top of those of the base entity.
+        private static readonly int[] CodesViewport = new int[] {
+            100, 10, 20, 30, 40, 41, 68, 69,
+            12, 22, 16, 26, 36, 17, 27, 37,
+            42, 43, 44, 45, 72, 90, 281, 170, 340
+        };
+
         public Viewport(float x, float y, float z, int Vecteur) : base("VIEWPORT", "1MiseenPlan")
         {
-            dataAcceptanceList.AddRange(new int[] {
-                100,
-                10,
-                20,
-                30,
-                40,
-                41,
-                68,
-                69,
-                12,
-                22,
-                16,
-                26,
-                36,
-                17,
-                27,
-                37,
-                42,
-                43,
-                44,
-                45,
-                72,
-                90,
-                281,
-                170,
-                340
-                });
-            // Code 67 = 1 is inserted at index 2 rather than appended, so it lands before the
-            // AcDbViewport marker.
-            InsertData(2, new Data(67, 1));
-            AddData(new Data(100, "AcDbViewport"));
+            AjouterEntete();
             AddData(new Data(10, 8.0735));
             AddData(new Data(20, 19));
             AddData(new Data(30, 0.0));
@@ -51,8 +30,33 @@
             AddData(new Data(40, 9.6));
             AddData(new Data(41, 0.0));
 
-            AddData(new Data(68, 5));
-            AddData(new Data(69, 5));
+            AjouterVue(x, y, z, Vecteur, 5, 15.0);
+        }
+
+        // Same kind of view, placed on the sheet by the caller. centreX/centreY and
+        // largeur/hauteur are the centre and size of the frame on the sheet; hauteurVue is the
+        // height of model shown in it, so the scale is hauteur / hauteurVue. numero should be
+        // different for each view of a sheet, starting at 2 (1 is the sheet's own view).
+        public Viewport(float x, float y, float z, int Vecteur, int numero,
+            double centreX, double centreY, double largeur, double hauteur, double hauteurVue)
+            : base("VIEWPORT", "1MiseenPlan")
+        {
+            AjouterEntete();
+            AddData(new Data(10, centreX));
+            AddData(new Data(20, centreY));
+            AddData(new Data(30, 0.0));
+
+            AddData(new Data(40, largeur));
+            AddData(new Data(41, hauteur));
+
+            AjouterVue(x, y, z, Vecteur, numero, hauteurVue);
+        }
+
+        // Writes everything that follows the place and size on the sheet, from code 68 on.
+        private void AjouterVue(float x, float y, float z, int Vecteur, int numero, double hauteurVue)
+        {
+            AddData(new Data(68, numero));
+            AddData(new Data(69, numero));
 
             AddData(new Data(16, 0.0));
             AddData(new Data(26, 0.0));
@@ -66,7 +70,7 @@
             AddData(new Data(43, 100.2));
             AddData(new Data(44, 99.8));
 
-            AddData(new Data(45, 15.0));
+            AddData(new Data(45, hauteurVue));
 
             AddData(new Data(90, 835620));
             AddData(new Data(281, 2));
@@ -78,41 +82,7 @@
 
         public Viewport(float x, float y, float z, bool portrait) : base("VIEWPORT", "1MiseenPlan")
         {
-            dataAcceptanceList.AddRange(new int[] {
-                100,
-                10,
-
-                20,
-                30,
-                40,
-                41,
-
-                68,
-                69,
-                12,
-                22,
-                16,
-                26,
-                36,
-                17,
-                27,
-                37,
-                42,
-                43,
-                44,
-
-                45,
-
-                72,
-
-                90,
-
-                281,
-
-                170,
-
-                340
-            });
+            dataAcceptanceList.AddRange(CodesViewport);
             // Code 330 is inserted at index 1, then code 67 at index 3, which counts the shift
             // from the first insertion; both land among the base entity fields, not after
             // AcDbViewport.
@@ -147,7 +117,7 @@
             AddData(new Data(26, 0.0));
             AddData(new Data(36, 0.0));
 
-            // Unlike the first constructor, codes 17/27/37 are fixed here rather than taken from
+            // Unlike the other constructors, codes 17/27/37 are fixed here rather than taken from
             // the arguments.
             AddData(new Data(17, 11.83));
             AddData(new Data(27, 15.09));
@@ -162,5 +132,14 @@
             AddData(new Data(170, 2));
 
         }
+
+        // Opening shared by the constructors that take Vecteur: accepted codes, then code 67 = 1,
+        // inserted at index 2 rather than appended so that it lands before the AcDbViewport marker.
+        private void AjouterEntete()
+        {
+            dataAcceptanceList.AddRange(CodesViewport);
+            InsertData(2, new Data(67, 1));
+            AddData(new Data(100, "AcDbViewport"));
+        }
     }
 }
